The settings tests leave the automatic update flag half covered. They show that it starts on and can be switched off. They never show that it can be switched back on, or that changing it leaves the other values in the same settings file untouched. The last-checked time is checked at its default but never read back after a save. The initial-folder rule is only tested for a folder that is missing, never for one that appears and then disappears. Please tighten these tests so that a regression in any of those paths fails a test instead of slipping through.

Today the round-trip test saves two values, the last browsed folder and the first-run time stamp, then reads them back. The defaults check covers three properties, but LastTimeCheckedUpdateAutomatically is only compared with DateTime.MinValue before any save. A serializer setting or a property without a setter could drop that value on save, and the test would still pass. That time stamp is the one the automatic check most likely uses to decide whether it is due. Losing it would mean a check on every start, so it deserves a real round trip.

The test for the initial directory sets a random, never-created folder under the temp path and expects string.Empty. That covers only one half of "only while it exists". The other half, returning the stored folder, is covered only indirectly through the temp path in the first test. That folder always exists and is never removed, so no test shows GetInitialDirectory following the folder's lifetime. An implementation that cached the answer, or that checked existence only once when the value was assigned, would pass both tests as they stand.

The update-flag test calls SetEnabled(_productKey, false) and checks both IsEnabled and the loaded CheckForUpdateAutomatically. It never sets the flag back to true. A service that writes false correctly but ignores true would go unnoticed, because true is also the default. The test also never checks what SetEnabled does to the rest of the file. The service probably loads the settings, flips one property and saves them again. If it instead saved a fresh settings object, the first-run time stamp and the browsed folder would silently reset. The header comment already notes that the flag is stored in the same settings, which is exactly why this needs a test.

I am only adding cases and assertions here. Every existing check stays as it is, including the null product key returning false from IsEnabled. The production services are not touched. I considered folding the preservation check into the existing update test. A separate fact with its own name reads better when it fails, and each test instance already gets its own product folder from the constructor, so a new fact costs nothing in isolation.

For the round trip, I set LastTimeCheckedUpdateAutomatically to new DateTime(2026, 1, 3, 4, 5, 6) before saving and assert it back. Under the present lines, a save that lost the field would reload as DateTime.MinValue and nothing would notice. With the new assertion, that same loss fails with expected 2026-01-03 04:05:06, actual MinValue. The value has whole seconds and an unspecified kind, so it should round-trip through the JSON file without precision or time-zone drift.

For the folder rule, I keep the path in a local and keep the existing empty-string check first. Then I create the directory and expect GetInitialDirectory to return that exact path. I delete it in a finally block so a failed assertion leaves no folder behind in the temp area. Finally I expect string.Empty again. The first test already shows that the method returns the stored path unchanged for an existing folder, so comparing against the same string is sound. The folder name is a GUID without dashes, so it cannot collide with anything else under the temp path.

In the update test, after the false checks, I call SetEnabled(_productKey, true) and assert both IsEnabled and the reloaded setting. Today the last thing the test proves is false. With the new lines, a service that ignores true would still read false and fail. The null-key check stays last, with its comment.

The new fact saves the temp path as the last browsed folder and 2026-01-02 as the first-run stamp, then switches the flag off through the service. It expects the reload to show the flag false while the stamp and the initial directory still match what was saved. If SetEnabled wrote a default object, FirstRunTimeStamp would come back null and the directory would probably be empty. Either would fail the test with a clear message.

The header comment lists what the tests cover. It gets one more sentence saying they also check switching the flag off and on and that the other saved values survive, so the description matches the tests. Dispose and the constructor need no change. The new test writes only into the per-instance product folder, which Dispose already removes recursively.

@@ -3,7 +3,8 @@
  * prepares that key's folder in its constructor and deletes it in Dispose, so no test sees
  * settings saved by another. The tests cover the defaults before any save, a save-and-reload round
  * trip, the rule for a dialog's initial folder, and the automatic update flag, which is stored in
- * the same settings.
+ * the same settings. Because the flag shares the file with everything else, the tests also check
+ * that switching it off and on again reads back correctly and leaves the other saved values alone.
  */
 using ApplicationBase.Services;
 
@@ -46,10 +47,12 @@
 
         defaults.LastBrowsedFolderPath = Path.GetTempPath();
         defaults.FirstRunTimeStamp = new DateTime(2026, 1, 2);
+        defaults.LastTimeCheckedUpdateAutomatically = new DateTime(2026, 1, 3, 4, 5, 6);
         ProductService.SaveAppSettings(defaults, _productKey);
 
         var saved = ProductService.LoadAppSettings(_productKey);
         Assert.Equal(new DateTime(2026, 1, 2), saved.FirstRunTimeStamp);
+        Assert.Equal(new DateTime(2026, 1, 3, 4, 5, 6), saved.LastTimeCheckedUpdateAutomatically);
         Assert.Equal(Path.GetTempPath(), saved.GetInitialDirectory());
     }
 
@@ -57,9 +60,22 @@
     public void ProductUserSettingData_OpensDialogsInTheLastFolderOnlyWhileItExists()
     {
         var settings = ProductService.LoadAppSettings(_productKey);
-        settings.LastBrowsedFolderPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        var folderPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        settings.LastBrowsedFolderPath = folderPath;
 
         // A remembered folder that no longer exists gives an empty string, not the stored path.
+        Assert.Equal(string.Empty, settings.GetInitialDirectory());
+
+        // Once the folder exists it is offered, and once it is gone again it no longer is.
+        Directory.CreateDirectory(folderPath);
+        try
+        {
+            Assert.Equal(folderPath, settings.GetInitialDirectory());
+        }
+        finally
+        {
+            Directory.Delete(folderPath);
+        }
         Assert.Equal(string.Empty, settings.GetInitialDirectory());
     }
 
@@ -72,7 +88,28 @@
 
         Assert.False(AutomaticUpdateCheckService.IsEnabled(_productKey));
         Assert.False(ProductService.LoadAppSettings(_productKey).CheckForUpdateAutomatically);
+
+        AutomaticUpdateCheckService.SetEnabled(_productKey, true);
+
+        Assert.True(AutomaticUpdateCheckService.IsEnabled(_productKey));
+        Assert.True(ProductService.LoadAppSettings(_productKey).CheckForUpdateAutomatically);
         // A null product key reports the check as disabled rather than throwing.
         Assert.False(AutomaticUpdateCheckService.IsEnabled(null));
     }
+
+    [Fact]
+    public void AutomaticUpdateCheckService_KeepsTheOtherSavedSettingsWhenTheFlagChanges()
+    {
+        var settings = ProductService.LoadAppSettings(_productKey);
+        settings.LastBrowsedFolderPath = Path.GetTempPath();
+        settings.FirstRunTimeStamp = new DateTime(2026, 1, 2);
+        ProductService.SaveAppSettings(settings, _productKey);
+
+        AutomaticUpdateCheckService.SetEnabled(_productKey, false);
+
+        var saved = ProductService.LoadAppSettings(_productKey);
+        Assert.False(saved.CheckForUpdateAutomatically);
+        Assert.Equal(new DateTime(2026, 1, 2), saved.FirstRunTimeStamp);
+        Assert.Equal(Path.GetTempPath(), saved.GetInitialDirectory());
+    }
 }
